Once a Sintral function has been assigned to a knitting-piece transition, the view model can only swap it for another one. There is no way back to "no function assigned", so a mistaken choice stays in the pattern configuration.

For a single pattern, it should be possible to remove the assigned function, separately for the single-piece and the two-piece transition, wherever Sintral functions are enabled. The view needs to know when removal is possible. Removal should release the old function and regenerate the project just as a replacement does. Removing or replacing must also work when the stored function is no longer in the project's table.

The two selected-item properties are the only route shown here by which the view changes the assigned Sintral functions, and both setters start with the same guard: the configuration must not be a project configuration, the value must not be null, and its key must differ from the stored one. Everything that passes the guard brings a real function with it. So a pattern can move from no function to some function, or from one function to another, but never back to none.

Take a pattern whose stored single-piece key is 12. If the view hands in null, `value != null` is false, nothing is written, and the key is still 12 afterwards. If it hands in the item with key 15, the block runs: the entry with key 12 is looked up and its table keys are unloaded, 15 is stored, and the global function is regenerated. No input leaves the configuration with an empty key.

The code already has a notion of "nothing assigned". Both setters compare the stored key with `Key16.Empty.Key` before unloading, and the comment there says an empty stored key means no function was assigned. Writing `Key16.Empty` is therefore the natural way to express removal, and needs no new marker in the configuration. I rely on the configuration property accepting that type, which the comparison makes very probable.

The tempting shortcut is to let null mean removal in the existing setters. I reject that. A bound selector in WPF can push null for reasons that have nothing to do with the user, typically when its item list is emptied and refilled, and these lists are probably rebuilt whenever the function table changes. A table refresh would then silently erase the pattern's assignment. The null guard has to stay, and removal has to be an explicit request.

Adding a fake "none" row to each list is the other obvious route. It would put an entry that is not a table function into collections of table item view models, and every consumer would have to know to skip it. It also does nothing for a stored key that no list item carries. A separate action is cleaner, so I add `ClearSintralFunctionTransition` and `ClearSintralFunctionTransition2Piece`, each with a matching `CanClear` flag the view can bind for enablement.

The flags build on `AreSintralFunctionsEnabled`, which already demands a shown configuration, a transition not defined by a module, and the project-wide comb usage `KnittingPieceTransition`. On top of that they require a single-pattern configuration, because the setters refuse project configurations too and the regeneration casts to `ISinglePatternConfigurationData`. Finally the stored key must be non-empty. Because the enabled check comes first, a null configuration short-circuits to false before anything is dereferenced.

Each clear method tests its own flag before doing anything. That makes a stray call harmless: with no configuration, in module mode, on a project configuration or with nothing assigned, it simply returns. A second click after a successful removal falls into the last of these cases and neither opens a transaction nor regenerates anything.

Removal needs exactly the sequence the setters carry today: open the transaction, release the previous function's table keys, store the new key, regenerate. That sequence is already written out twice, and two more copies would be asking for them to drift apart. I move it into one private method, `ReplaceSintralFunction`, which takes the previous key, the new key and an action that stores the new key in the right configuration property. The setters keep their guards and call it with `value.Key`; the clear methods call it with `Key16.Empty`.

The order inside that method matters. The previous entry is unloaded before the key changes, and the key is stored before `UpdateGlobalFunction` runs, so the regeneration works from the new state. The setters choose the project through a conditional on `IsProjectConfiguration`, but their guard has already ruled out project configurations, so only the single-pattern branch can ever be taken. The shared method uses that branch directly, and the result for a replacement is unchanged.

One detail deserves more care than it gets today. The setters pass the result of `FirstOrDefault` straight to `UnloadSintralUsedTableKeys`, and that result is null when the project's table has no entry for the stored key. Such a leftover key is precisely what someone would want to remove, because the selector then has no item to show for it. Whether the handler tolerates null still has to be checked, so the shared method calls it only when an entry was found. With no entry there is nothing to release, and the same protection now applies to replacing.

With the stored key 12 again, clearing now finds the entry with key 12, unloads it, stores the empty key and regenerates the pattern's project within one `SintralFromConfiguration` transaction. The flag then reads false. Replacing 12 with 15 goes through the same steps as before. If 12 is missing from the table, clearing skips the unload, stores the empty key and regenerates.

Notifications need attention in three spots. After an assignment or a removal the relevant flag changes, so the setters and clear methods raise it themselves, once the transaction has ended. A key can also change from outside this object, so the branch of `OnConfigurationChanged` for the two Sintral keys raises both flags. Module mode and comb usage feed into `AreSintralFunctionsEnabled`, so the branch that already announces that property has to announce the flags as well.

For existing callers nothing moves. The comb clamp page constructs the view model, assigns its `Configuration` and calls `Cleanup`, and none of those members changes its signature. The view still needs a button or similar bound to the flag and invoking the method; that belongs to the view and is a follow-up. I also do not know how the regeneration treats a pattern with an empty key, but that is the state of any pattern that never had a function, so it is probably handled.

Tests should pin down a handful of things. Clearing key 12 on an enabled single pattern stores the empty key, unloads the old entry once and regenerates once, and the two-piece key is untouched, with the mirror case for the two-piece function. A null handed to either selected-item setter still changes nothing. The flags are false for a project configuration, in module mode, under another comb usage and with an empty key, and are announced when any of the keys, the module flag or the comb usage changes. Clearing and replacing a key that is absent from the table must both complete without an unload call.

@@ -1,7 +1,9 @@
 /*
  * Presents the knitting-piece transition settings of a pattern configuration for binding. It
  * offers two knitting-action selectors (single piece and two pieces), two filtered lists of global
- * Sintral function calls, and flags for visibility and editability. The constructor subscribes to
+ * Sintral function calls, and flags for visibility and editability. An assigned Sintral function
+ * can be replaced through the selected-item properties or removed through the Clear methods. The
+ * constructor subscribes to
  * the project-wide configuration and to the global function-call table. Setting Configuration
  * rebuilds both selectors and subscribes to that configuration when it is not the global one.
  * Selector events write keys and the Dalranix-path flag back into the configuration, while
@@ -196,30 +198,9 @@
                 // while chosen key 15 proceeds.
                 if (!configuration.IsProjectConfiguration && value != null && configuration.SintralFunctionKnittingPieceTransition.Key != value.Key.Key)
                 {
-                    // The cast relies on a non-project configuration being an
-                    // ISinglePatternConfigurationData.
-                    var singlePattern = (ISinglePatternConfigurationData)configuration;
-                    // The transaction groups the unload, the key change and the regeneration into
-                    // one unit.
-                    using (var transaction = new TransactionUnit(TransactionId.SintralFromConfiguration, true))
-                    {
-                        var sintralFunctionHandler = DependencyInjectionFactory.GetInstance<ISintralFunctions>();
-                        // An empty stored key means no function was assigned, so there are no
-                        // table keys to release.
-                        if (configuration.SintralFunctionKnittingPieceTransition.Key != Key16.Empty.Key)
-                        {
-                            // The previous function is looked up in the project's table by the
-                            // stored key; continuing the example, this finds the entry with key 12
-                            // before 15 is stored.
-                            var usedSintralFunctionPrevious = configuration.PatternProject.TableGlobalSintralFunctionCall.FirstOrDefault(c => c.Key.Key == configuration.SintralFunctionKnittingPieceTransition.Key);
-                            sintralFunctionHandler.UnloadSintralUsedTableKeys(usedSintralFunctionPrevious);
-                        }
-                        // The new key is stored before UpdateGlobalFunction runs, so the
-                        // regeneration sees function 15.
-                        configuration.SintralFunctionKnittingPieceTransition = value.Key;
-                        sintralFunctionHandler.UpdateGlobalFunction(configuration.IsProjectConfiguration ? configuration.PatternProject : singlePattern.SinglePattern.PatternProject);
-                    }
-                    // Raised after the transaction block has ended.
+                    ReplaceSintralFunction(configuration.SintralFunctionKnittingPieceTransition, value.Key, key => configuration.SintralFunctionKnittingPieceTransition = key);
+                    // Raised after the transaction inside ReplaceSintralFunction has ended.
+                    OnPropertyChanged(() => CanClearSintralFunctionTransition);
                     OnAutoPropertyChanged();
                 }
             }
@@ -264,20 +245,8 @@
                 // unchanged keys are ignored.
                 if (!configuration.IsProjectConfiguration && value != null && configuration.SintralFunctionKnittingPieceTransition2Pieces.Key != value.Key.Key)
                 {
-                    var singlePattern = (ISinglePatternConfigurationData)configuration;
-                    using (var transaction = new TransactionUnit(TransactionId.SintralFromConfiguration, true))
-                    {
-                        var sintralFunctionHandler = DependencyInjectionFactory.GetInstance<ISintralFunctions>();
-                        // Releases the table keys of the previously assigned two-piece function,
-                        // if any, before the key is replaced.
-                        if (configuration.SintralFunctionKnittingPieceTransition2Pieces.Key != Key16.Empty.Key)
-                        {
-                            var usedSintralFunctionPrevious = configuration.PatternProject.TableGlobalSintralFunctionCall.FirstOrDefault(c => c.Key.Key == configuration.SintralFunctionKnittingPieceTransition2Pieces.Key);
-                            sintralFunctionHandler.UnloadSintralUsedTableKeys(usedSintralFunctionPrevious);
-                        }
-                        configuration.SintralFunctionKnittingPieceTransition2Pieces = value.Key;
-                        sintralFunctionHandler.UpdateGlobalFunction(configuration.IsProjectConfiguration ? configuration.PatternProject : singlePattern.SinglePattern.PatternProject);
-                    }
+                    ReplaceSintralFunction(configuration.SintralFunctionKnittingPieceTransition2Pieces, value.Key, key => configuration.SintralFunctionKnittingPieceTransition2Pieces = key);
+                    OnPropertyChanged(() => CanClearSintralFunctionTransition2Piece);
                     OnAutoPropertyChanged();
                 }
             }
@@ -327,6 +296,45 @@
         /// defined by a module, and the project-wide comb usage is KnittingPieceTransition.
         /// </summary>
         public bool AreSintralFunctionsEnabled => configuration != null && !configuration.IsKnittingPieceTransitionModule && globalConfiguration?.CombUsage == CombUsage.KnittingPieceTransition;
+
+        /// <summary>
+        /// True while the single-piece transition of a single pattern has a Sintral function that
+        /// can be removed. It also holds for a stored key that no list item carries.
+        /// </summary>
+        public bool CanClearSintralFunctionTransition => AreSintralFunctionsEnabled && !configuration.IsProjectConfiguration && configuration.SintralFunctionKnittingPieceTransition.Key != Key16.Empty.Key;
+
+        /// <summary>
+        /// Two-piece counterpart of CanClearSintralFunctionTransition.
+        /// </summary>
+        public bool CanClearSintralFunctionTransition2Piece => AreSintralFunctionsEnabled && !configuration.IsProjectConfiguration && configuration.SintralFunctionKnittingPieceTransition2Pieces.Key != Key16.Empty.Key;
+
+        /// <summary>
+        /// Removes the Sintral function assigned to the single-piece transition. This is a separate
+        /// request because the selected-item setter ignores null, which a bound selector may also
+        /// pass while its list is being rebuilt.
+        /// </summary>
+        public void ClearSintralFunctionTransition()
+        {
+            if (CanClearSintralFunctionTransition)
+            {
+                ReplaceSintralFunction(configuration.SintralFunctionKnittingPieceTransition, Key16.Empty, key => configuration.SintralFunctionKnittingPieceTransition = key);
+                OnPropertyChanged(() => CanClearSintralFunctionTransition);
+                OnPropertyChanged(() => SintralFunctionTransitionItemVm);
+            }
+        }
+
+        /// <summary>
+        /// Removes the Sintral function assigned to the two-piece transition.
+        /// </summary>
+        public void ClearSintralFunctionTransition2Piece()
+        {
+            if (CanClearSintralFunctionTransition2Piece)
+            {
+                ReplaceSintralFunction(configuration.SintralFunctionKnittingPieceTransition2Pieces, Key16.Empty, key => configuration.SintralFunctionKnittingPieceTransition2Pieces = key);
+                OnPropertyChanged(() => CanClearSintralFunctionTransition2Piece);
+                OnPropertyChanged(() => SintralFunctionTransition2PieceItemVm);
+            }
+        }
 
         private void InitKeSelectionControls()
         {
@@ -403,6 +411,38 @@
                 KnittingPieceTransition2PiecesKeSelectorVm.KeyOrId = configuration.KnittingPieceTransitionKe2Pieces;
                 KnittingPieceTransition2PiecesKeSelectorVm.SelectionChanged += OnKnittingPieceTransition2PiecesKeChanged;
                 KnittingPieceTransition2PiecesKeSelectorVm.FolderChanged += OnKnittingPieceTransition2PiecesKeFolderChanged;
+            }
+        }
+
+        /// <summary>
+        /// Exchanges an assigned Sintral function of a single-pattern configuration; an empty new
+        /// key removes the assignment. Callers make sure that the shown configuration is not a
+        /// project configuration.
+        /// </summary>
+        private void ReplaceSintralFunction(Key16 previousKey, Key16 newKey, Action<Key16> storeKey)
+        {
+            // The cast relies on a non-project configuration being an
+            // ISinglePatternConfigurationData.
+            var singlePattern = (ISinglePatternConfigurationData)configuration;
+            // The transaction groups the unload, the key change and the regeneration into one unit.
+            using (var transaction = new TransactionUnit(TransactionId.SintralFromConfiguration, true))
+            {
+                var sintralFunctionHandler = DependencyInjectionFactory.GetInstance<ISintralFunctions>();
+                // An empty previous key means no function was assigned, so there are no table keys
+                // to release.
+                if (previousKey.Key != Key16.Empty.Key)
+                {
+                    var usedSintralFunctionPrevious = configuration.PatternProject.TableGlobalSintralFunctionCall.FirstOrDefault(c => c.Key.Key == previousKey.Key);
+                    // The stored key may belong to a function that has left the project's table.
+                    if (usedSintralFunctionPrevious != null)
+                    {
+                        sintralFunctionHandler.UnloadSintralUsedTableKeys(usedSintralFunctionPrevious);
+                    }
+                }
+                // The new key is stored before UpdateGlobalFunction runs, so the regeneration
+                // already sees it.
+                storeKey(newKey);
+                sintralFunctionHandler.UpdateGlobalFunction(singlePattern.SinglePattern.PatternProject);
             }
         }
 
@@ -618,8 +658,10 @@
                     break;
                 case ConfigurationProperties.SintralFunctionKnittingPieceTransition:
                 case ConfigurationProperties.SintralFunctionKnittingPieceTransition2Pieces:
-                    // Both selected-item notifications are raised for either key, since each
+                    // The notifications of both functions are raised for either key, since each
                     // getter re-reads the configuration.
+                    OnPropertyChanged(() => CanClearSintralFunctionTransition);
+                    OnPropertyChanged(() => CanClearSintralFunctionTransition2Piece);
                     OnPropertyChanged(() => SintralFunctionTransitionItemVm);
                     OnPropertyChanged(() => SintralFunctionTransition2PieceItemVm);
                     break;
@@ -628,6 +670,9 @@
                     OnPropertyChanged(() => IsDefinitionModule);
                     OnPropertyChanged(() => CanModifyKnittingPieceTransitionValues);
                     OnPropertyChanged(() => AreSintralFunctionsEnabled);
+                    // Both flags build on AreSintralFunctionsEnabled.
+                    OnPropertyChanged(() => CanClearSintralFunctionTransition);
+                    OnPropertyChanged(() => CanClearSintralFunctionTransition2Piece);
                     // CombUsage None leaves visibility as it was. Any other value sets it, for
                     // example AllCombs hides the values and KnittingPieceTransition shows them.
                     if (globalConfiguration != null && globalConfiguration.CombUsage != CombUsage.None)
